Every leap ends in the same landing: a short hop drops the creature into the same full squat, with the same sized impact effects, as a long flight. Small jumps look far too heavy as a result. The landing squat and its impact effects should be lighter after a short flight and grow with time in the air, with long leaps landing exactly as hard as they do now, on every player's screen.

When the synced state goes from 2 to 0, the present code sets land to 1f and plays fx_footstep_stone_land at scale 1f and vfx_Place_digg at 0.7f. Nothing in that branch looks at how the flight went. A flight of 0.4 s and one of 1.5 s therefore get an identical squat and identical effects. The weight is already a 0 to 1 value, so the pose can express a softer landing; it just never receives anything but the maximum.

I want to drive this from time in the air, measured by each copy. The takeoff branch already fires once per transition into state 2, so it is the natural place to record Time.time in tookOff, and the landing branch can subtract it. The alternative is to have the owner write a landing strength to the ZDO beside the state and speed. That would add a synced key for something every copy can work out from the transitions it already sees. Fall height is another candidate, but a level leap has none and would always land light, however long it was.

The mapping runs from LightLanding, 0.4, at ShortFlight, 0.4 s, up to 1 at LongFlight, 1.2 s. With a 0.4 s flight, land is 1 today and becomes 0.4, the footstep effect goes from 1 to 0.4, and the dust from 0.7 to 0.28. At 0.8 s the weight is 0.7 and the dust about 0.49. From 1.2 s upward the weight is 1 and the scales are 1 and 0.7, as they are now. The lower bound stays well above zero because even a hop should show some give in the legs.

InverseLerp clamps, so flights outside the two times need no special handling. A copy that first sees the creature already in state 2 starts its clock then and shows a somewhat lighter landing, which is acceptable for a purely visual effect. Copies may also disagree by a little network jitter, which only shifts the depth slightly. A flight that ends in state 0 for some other reason, probably a stagger, still counts as a landing as it does today, only scaled by its length. The brain that calls jump.Airborne() needs no change, since the method keeps its signature and the state it produces is what gets timed.

The field comment saying that land jumps to 1, and the one promising a full landing squat, both become false and have to follow the new behaviour. A test should step the state from 0 to 2 and back to 0 with controlled times. It should pin the starting weight at 0.4 for flights of 0.4 s or less, 0.7 at 0.8 s and 1 at 1.2 s and beyond, allowing for any easing applied in the same frame. It should also check that the takeoff dust keeps its 0.8f scale whatever the flight length.

@@ -298,12 +298,24 @@
         private Animator animator;
         private BelbetraRigMap rig;
         /// <summary>
-        /// crouch, air and land are weights from 0 to 1 eased in Update. land jumps to 1 on
-        /// touchdown and then fades.
+        /// crouch, air and land are weights from 0 to 1 eased in Update. On touchdown land jumps to
+        /// a weight set by the time spent in the air, and then fades.
         /// </summary>
         private float crouch;
         private float air;
         private float land;
+        /// <summary>
+        /// Time.time at which this copy saw the airborne state begin. Every copy times the flight
+        /// for itself, so nothing more has to be synced.
+        /// </summary>
+        private float tookOff;
+        /// <summary>
+        /// Flights of ShortFlight seconds or less land with the weight LightLanding, flights of
+        /// LongFlight seconds or more with the full weight of 1, and those between are blended.
+        /// </summary>
+        private const float ShortFlight = 0.4f;
+        private const float LongFlight = 1.2f;
+        private const float LightLanding = 0.4f;
         /// <summary>
         /// The last synced state this copy reacted to, so each transition's effects fire once.
         /// </summary>
@@ -473,17 +485,21 @@
                 {
                     animator.speed = active == 0 ? 1f : syncedSpeed;
                 }
-                // Dust on takeoff.
+                // Dust on takeoff, and the start of the flight's clock.
                 if (active == 2 && shown != 2)
                 {
+                    tookOff = Time.time;
                     BelbetraFx.At("vfx_Place_digg", transform.position, 0.8f);
                 }
-                // Airborne to idle counts as a landing: a full landing squat plus impact effects.
+                // Airborne to idle counts as a landing: a squat and impact effects that both grow
+                // with the time in the air. A flight of 0.8 s gives 0.7, one of 1.2 s gives 1.
                 if (shown == 2 && active == 0)
                 {
-                    land = 1f;
-                    BelbetraFx.At("fx_footstep_stone_land", transform.position, 1f);
-                    BelbetraFx.At("vfx_Place_digg", transform.position, 0.7f);
+                    float flight = Time.time - tookOff;
+                    float impact = Mathf.Lerp(LightLanding, 1f, Mathf.InverseLerp(ShortFlight, LongFlight, flight));
+                    land = impact;
+                    BelbetraFx.At("fx_footstep_stone_land", transform.position, impact);
+                    BelbetraFx.At("vfx_Place_digg", transform.position, 0.7f * impact);
                 }
                 shown = active;
             }
